The drawn tree has no way for a user to expand or collapse a node. Expanded can only be set from code, every click selects a node, and nothing on screen shows which nodes have hidden children. Changing Expanded at runtime does not even repaint the tree. I want an opt-in ShowExpandButtons setting that draws a plus/minus box in front of each node that has children. Clicking that box should expand or collapse the node without changing the selection. Any change to a node's Expanded should repaint the tree. Trees that leave the setting off should look and behave as they do now.

Today the control flattens the tree into rows in VisibleRows, and AddRows only descends into a node when node.Expanded is true. So whether children appear depends entirely on that flag. The flag is a plain auto-property on GDITreeNode. It is set once in the constructor and never touched by the tree again. OnMouseClick does exactly one thing: it turns e.Y into a row index and sets Checked on that row's node if it is enabled. A user therefore cannot reach the children of a collapsed node at all, and cannot fold away an expanded branch either. Code that sets Expanded later gets no repaint, because the auto-property has no way to reach the tree.

There are two parts to the fix: a way to see and trigger expansion, and a repaint when expansion changes. For the first, a plus/minus box is the familiar tree affordance. It needs room in the row. Currently a row's layout is x = 4 + level * 16, followed by an optional 20-pixel icon slot and then the text. I add a 16-pixel button slot right after the indent, on every row, whenever the option is on. Leaves get the slot too, but left empty, so their icons and text line up with parent siblings at the same depth. For a node at depth 2, the icon currently sits at x 36 and the text at x 56. With the option on, the button occupies x 36 to 51, the icon starts at x 52 and the text at x 72.

I make this an option, off by default, rather than always drawing buttons. An always-on slot would move every existing row 16 pixels to the right. The restore form builds its tree with a root expanded from the start and picks backups by clicking rows, so its layout would change for no benefit it asked for. Keeping the default off means that form sees exactly today's rows. The setter only invalidates on a real change, in the same style as the Checked guard.

The other approach the code suggests is double-click to toggle. But OnMouseClick already sets Checked on the first click, so a double-click would always select as well as expand. It would also stay invisible: nothing would show which nodes have children. A separate hit area keeps the two gestures apart. Clicking the box toggles expansion and returns before any Checked change, so selection and SelectedIndexChanged are untouched. Clicking anywhere else in the row behaves as before.

Hit testing has to agree with painting, just as the row index already does through RowHeight. Both use 4 + level * 16 as the start of the slot and a new ExpandButtonWidth of 16 as its width. A click toggles only when the option is on, the node has at least one child, and e.X is at or past the slot start but below its end. A click in a leaf's empty slot falls through to the normal selection path. That is what a leaf had before the slot existed, since the slot is just part of its row.

I toggle expansion on disabled nodes as well. Enabled is documented and used as a selection gate: OnMouseClick skips disabled rows, and painting greys them. Hiding or showing a disabled node's children selects nothing, so there is no reason to block it. The check for Enabled moves below the button test and keeps its meaning. The comment about clicks below the last row, and about a re-click on the selected node changing nothing, still holds and stays.

For the repaint, Expanded becomes a property backed by an isExpanded field, next to isChecked. Its setter notifies the tree only when the value really changes, the same pattern Checked uses. It reaches the tree through the TreeView property, which walks ParentNode up to a top-level node. A node not yet in a tree just keeps the flag. This also covers the constructor: it assigns Expanded before the node has a parent or a tree, so TreeView is null and nothing is invalidated. Because the setter repaints, the click handler only has to flip node.Expanded and needs no Invalidate of its own.

One edge case is collapsing a branch that contains the selected node. I leave SelectedNode as it is. The node is hidden, not removed, and the restore form reads SelectedNode.Tag when it acts on the choice. Silently dropping the selection on collapse would change what that code sees and would fire SelectedIndexChanged just from folding a branch. When the branch is expanded again, the highlight reappears on the same node.

The glyph is drawn by a small static helper. It draws an 8-by-8 rectangle at x + 4, row.Y + 6, which spans 9 pixels, so its centre lands on the row's vertical middle at row.Y + 10. Inside it goes a horizontal bar, plus a vertical bar when the node is collapsed. A minus means children are shown and a plus means they are hidden. On the selected row it uses SystemPens.HighlightText so it stays readable on the highlight fill, and SystemPens.ControlDarkDark otherwise. The fill is painted before the glyph, so the glyph sits on top of it.

Here are two concrete clicks, on a tree whose root at depth 0 has children and with ShowExpandButtons on. A click at (10, 5) gives index 0, and the slot spans x 4 to 19. It now collapses the root and selects nothing, and the root's children disappear from VisibleRows. Under the present code, the same click checks the root. A click at (40, 5) lies past the slot, so it still checks the root if the root is enabled. With the option off, both clicks check the root, just as they do now.

Besides the paint and click code, the class comment needs a sentence about the option and about Expanded repainting. The indent comment in OnPaint needs the shifted positions. The GDITreeNode.Expanded signature stays a public get/set bool, so the restore form's constructor calls and any reads of Expanded compile and behave the same.

A test should pin down several things. Clicking inside a parent's button slot flips Expanded and leaves SelectedNode and Checked unchanged. Clicking the same x on a leaf selects the leaf. Clicking past the slot selects as before. With the option off, a click at x 10 still selects. Setting Expanded on a node attached to a tree should cause an invalidation, and setting it on a detached node should not throw.

@@ -4,7 +4,9 @@
  * before. A node finds its tree by walking ParentNode up to a top-level node, whose Tree is set
  * when it is added to the tree's Nodes. Painting and clicking both flatten the expanded part of
  * the tree into fixed-height rows, so a row's index maps straight to its y position. Adding,
- * removing or clearing nodes invalidates the tree.
+ * removing or clearing nodes, or changing a node's Expanded, invalidates the tree. When
+ * ShowExpandButtons is set, nodes with children draw a plus or minus box ahead of their icon,
+ * and clicking that box expands or collapses the node without touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         private const int RowHeight = 20;
 
+        /// <summary>
+        /// Width of the slot that follows the indent on every row while ShowExpandButtons is set.
+        /// </summary>
+        private const int ExpandButtonWidth = 16;
+
+        private bool showExpandButtons;
+
         public delegate void SelectedIndexChangedEventHandler(object sender, GDITreeView_SelectedIndexChanged_EventArgs e);
 
         public event SelectedIndexChangedEventHandler SelectedIndexChanged;
@@ -53,6 +62,23 @@
         public ImageList ImageList { get; set; }
         public bool SuspendRefreshUI { get; set; }
 
+        /// <summary>
+        /// Draws a plus or minus box before nodes that have children and lets a click on it toggle
+        /// Expanded. Off by default, which keeps the rows laid out without a button slot.
+        /// </summary>
+        public bool ShowExpandButtons
+        {
+            get { return showExpandButtons; }
+            set
+            {
+                if (showExpandButtons != value)
+                {
+                    showExpandButtons = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         internal void OnNodeChecked(GDITreeNode node)
         {
             if (node.Checked)
@@ -118,10 +144,22 @@
                 Rectangle row = new Rectangle(0, i * RowHeight, this.Width, RowHeight);
                 // The indent is 16 pixels per level after a 4-pixel margin: a node at depth 2
                 // starts at x 36, and its text at x 56 when a 20-pixel icon slot comes first.
+                // With ShowExpandButtons a 16-pixel button slot follows the indent on every row,
+                // so the same node's icon starts at x 52 and its text at x 72.
                 int x = 4 + rows[i].Value * 16;
                 if (node == this.SelectedNode)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, row);
+                }
+                if (this.ShowExpandButtons)
+                {
+                    // Only nodes with children get a box; a leaf keeps the empty slot so its text
+                    // lines up with its siblings.
+                    if (node.ChildNodes.Count > 0)
+                    {
+                        DrawExpandButton(e.Graphics, new Rectangle(x + 4, row.Y + 6, 8, 8), node.Expanded, node == this.SelectedNode);
+                    }
+                    x += ExpandButtonWidth;
                 }
                 // An icon is drawn only when ImageIndex falls within the image list, so the
                 // default of -1 draws none.
@@ -137,17 +175,45 @@
             }
         }
 
+        private static void DrawExpandButton(Graphics graphics, Rectangle box, bool expanded, bool selected)
+        {
+            Pen pen = selected ? SystemPens.HighlightText : SystemPens.ControlDarkDark;
+            graphics.DrawRectangle(pen, box);
+            int midX = box.X + box.Width / 2;
+            int midY = box.Y + box.Height / 2;
+            // A minus marks an expanded node, and a plus a collapsed one.
+            graphics.DrawLine(pen, box.X + 2, midY, box.Right - 2, midY);
+            if (!expanded)
+            {
+                graphics.DrawLine(pen, midX, box.Y + 2, midX, box.Bottom - 2);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             List<KeyValuePair<GDITreeNode, int>> rows = VisibleRows();
             // The row index comes from y alone: a click at y 45 hits row 2.
             int index = e.Y / RowHeight;
-            // Clicks below the last row or on a disabled node select nothing, and clicking the
-            // selected node changes nothing because its Checked value stays the same.
-            if (index < rows.Count && rows[index].Key.Enabled)
-            {
-                rows[index].Key.Checked = true;
+            // Clicks below the last row select nothing.
+            if (index >= rows.Count)
+            {
+                return;
+            }
+            GDITreeNode node = rows[index].Key;
+            // A click in a parent node's button slot only toggles Expanded, even on a disabled
+            // node; the selection stays, including when it is hidden by the collapse.
+            int buttonX = 4 + rows[index].Value * 16;
+            if (this.ShowExpandButtons && node.ChildNodes.Count > 0 && e.X >= buttonX && e.X < buttonX + ExpandButtonWidth)
+            {
+                node.Expanded = !node.Expanded;
+                return;
+            }
+            // Clicks on a disabled node select nothing, and clicking the selected node changes
+            // nothing because its Checked value stays the same.
+            if (node.Enabled)
+            {
+                node.Checked = true;
             }
         }
     }
@@ -155,6 +221,7 @@
     public class GDITreeNode
     {
         private bool isChecked;
+        private bool isExpanded;
 
         public GDITreeNode(string name, string text, bool expanded)
         {
@@ -169,7 +236,23 @@
 
         public string Name { get; set; }
         public string Text { get; set; }
-        public bool Expanded { get; set; }
+        public bool Expanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                // Only a real change repaints; a node not yet in a tree just keeps the flag.
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    if (this.TreeView != null)
+                    {
+                        this.TreeView.Invalidate();
+                    }
+                }
+            }
+        }
+
         public bool Enabled { get; set; }
         public int ImageIndex { get; set; }
         public object Tag { get; set; }
